Ordering the transfer queue does more work per article than it needs. Every time an article is ranked, its whole subject is copied, and large posts are searched for a marker that only matters on small ones. Make ranking cheaper for long queues while keeping the resulting order the same.

GetSortOrder starts by building a lowercase copy of the subject, before it knows whether the subject matters. A verify article is ranked from its size alone, so for it the copy is pure waste. For everything else the ".nfo" search runs before the 32 * 1024 size test, so a big post is scanned from end to end for a marker that cannot affect its rank. As the sort key of a comparer, this probably runs for both articles on every comparison, so a long queue pays for many short-lived strings and useless scans.

I want to search the subject in place, ignoring case, and only once the cheaper tests have left the rank open. Remembering ranks per article would save more, but a comparer object has no clear moment to forget them if a size or subject changes. The search goes into a small private helper next to _GetArticleSubject. I use CurrentCultureIgnoreCase rather than an ordinal comparison because today's ToLower and plain IndexOf both follow the current culture. An ordinal search would be faster still, but could decide differently on subjects with unusual combining characters, and the order should not move.

Take a non-verify article of 50,000,000 bytes with the subject "Show.RAR". Today it is copied to "show.rar", searched for ".nfo" without success, then searched for ".rar", and ranks 2. With the change the size test fails at once, a single search finds ".rar", and the rank is still 2 with no copy made. A 4,000-byte "readme.NFO" that is not a verify article ranks 1 both ways.

Swapping the two halves of the ".nfo" condition is safe because neither has side effects. One corner differs: a null subject fails today before the verify test, whereas afterwards that test sees the article first; it probably reads the subject too, but that should be checked. Tests should pin mixed-case markers, a small subject containing both markers ranking 1, the same subject at exactly 32 * 1024 bytes ranking 2, and verify articles on either side of 100 * 1024.

@@ -158,6 +158,15 @@
             StringUtil.SortBySeries<Article>(articles, _GetArticleSubject);
         }
 
+        /// <summary>
+        /// Searches the subject in place, ignoring case. Comparers call this many times per sort,
+        /// so no lowercase copy of the subject is made.
+        /// </summary>
+        private static bool _SubjectContains(Article article, string text)
+        {
+            return article.Subject.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) != -1;
+        }
+
         private static string _GetArticleSubject(Article article)
         {
             return article.Subject;
@@ -325,13 +334,13 @@
             /// </summary>
             private int GetSortOrder(Article article)
             {
-                string s = article.Subject.ToLower();
                 if (VerifyUtil.IsVerifyArticle(article))
                 {
                     if (article.Size < 100 * 1024) return 1; else return 4;
                 }
-                else if (s.IndexOf(".nfo") != -1 && article.Size < 32 * 1024) return 1;
-                else if (s.IndexOf(".rar") != -1) return 2;
+                // The size is tested first so that large articles skip the ".nfo" search.
+                else if (article.Size < 32 * 1024 && _SubjectContains(article, ".nfo")) return 1;
+                else if (_SubjectContains(article, ".rar")) return 2;
                 else return 3;
             }
         }
